A projectile on an out-and-back flight that reaches its target point turns around with a fresh attack count, so it can hit an enemy again on the way back. If it turns early because it touches a left wall, right wall or the ground, it keeps the outbound count instead. Enemies it crosses on the return leg are then probably rejected as already hit. A return leg should count as a separate attack however the turn happens, without handing out more than one new count for the same flight.

An out-and-back flight starts in ThrowAndReturn. That method stores returnTarget, clears startReturn and takes one attack count from player.AllocAttackCount(). Update then moves the object toward throwTarget. Once the distance drops below 0.3 it sets startReturn and allocates a second attack count. The comment there says this is so the return leg is checked as a separate attack. Player hits in OnTriggerEnter2D are gated by player.CheckAttackAvailable(attackCount).

There is a second way for the flight to turn around. In OnTriggerEnter2D, the WallLeft_Normal, WallRight_Normal and Ground_Normal branches each do "if (returnTarget != null) startReturn = true;". OnCollisionEvent does the same for the two wall tags it handles. None of these branches touch attackCount. After a wall turn the return leg still carries the outbound token, so the rule stated in Update only holds when the projectile actually reaches its target point.

Here is an example. A boomerang is thrown toward a point beyond an enemy and gets token A. It passes through the enemy, and CheckAttackAvailable(A) succeeds. That check probably marks A as spent inside Character. If the flight reaches throwTarget, Update switches to token B, and the enemy can be hit again on the way back. Now suppose the same throw clips a WallRight_Normal before the target and wallDestroy is false. startReturn becomes true while attackCount stays A. On the way back CheckAttackAvailable(A) most likely fails, so the second pass deals no damage. A wall-bounced boomerang is weaker than one that flew its full range, which is the opposite of what a player expects.

The fix belongs in one place. I want a small private method that performs the turn: it sets startReturn and takes a fresh attack count. Update's arrival check and all five wall branches will call it. I prefer this to copying the AllocAttackCount call into each branch. Five copies of the same two-line rule are exactly how the branches drifted from Update, and the method can carry the guards that make repeated calls safe.

The first guard is returnTarget == null. A plain Throw, as WeaponThrow and WeaponMultiThrow use, never sets returnTarget. For those projectiles a wall hit must stay as it is today: an effect and possibly a return to the pool, with no change to attackCount. The existing branches already only set startReturn when returnTarget is non-null, so this keeps their condition.

The second guard matters more: nothing happens if startReturn is already true. Wall triggers can fire more than once. The projectile's own trigger and the child WeaponCollider may both report the same wall through OnTriggerEnter2D and OnCollisionEvent, and a returning projectile can brush a wall or the ground again on its way home. Without the guard, each of these contacts would allocate another count, and the projectile could keep re-hitting players it already struck. With the guard, a flight gets exactly two counts, one per leg, whichever event turns it. Today's behaviour on the return leg is preserved, because setting startReturn there was already a no-op. Update's arrival check only runs while startReturn is false, so calling the method there changes nothing for the normal path: it still sets the flag and allocates once.

Order within each wall branch stays the same. The effect is placed first, then the turn, then the wallDestroy check that may send the object to the pool. When wallDestroy is true, the new count is allocated for an object that is leaving immediately. That is harmless, because the next ThrowAndReturn or Throw allocates its own count anyway. I would rather keep the branches uniform than add a special case. The ground branch still uses RightWallEffect and OnCollisionEvent still has no ground branch. Both are outside this problem and I leave them alone.

In ThrowAndReturn, player and returnTarget are assigned together, so whenever returnTarget is non-null, player is set and AllocAttackCount can be called safely. One risk remains. A pooled instance reused through Throw after a ThrowAndReturn would keep its old returnTarget, because OnEnable does not clear it. That is a separate concern, and this change does not make it worse.

Two comments need updating. The wall-check comment in OnTriggerEnter2D currently only says a returning projectile turns back early. It should say that the turn takes a fresh attack count, as arrival does. The attackCount field summary should say a second token is taken when the flight turns back. The comment in Update stays accurate.

A test should throw with ThrowAndReturn and force a WallLeft_Normal trigger before the target is reached, with wallDestroy false. It should check that AllocAttackCount is called a second time and that a player hit on the return leg passes CheckAttackAvailable. A second case should fire two wall contacts in a row and check that only one extra count is allocated. A third should use a plain Throw and check that a wall hit leaves attackCount untouched.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Token from Character.AllocAttackCount, passed to CheckAttackAvailable before each player hit
-    /// is applied.
+    /// is applied. An out-and-back flight takes a second token when it turns back, whether it
+    /// reached its target point or hit a wall.
     /// </summary>
     int attackCount = 0;
 
@@ -154,8 +155,7 @@
                 Vector3 dir = throwTarget - gameObject.transform.position;
                 if (dir.magnitude < 0.3f)
                 {
-                    startReturn = true;
-                    attackCount = player.AllocAttackCount();
+                    BeginReturn();
                 }
                 dir.Normalize();
 
@@ -240,6 +240,22 @@
         this.returnTarget = returnTarget;
         throwSpeed = speed;
         startReturn = false;
+    }
+
+    /// <summary>
+    /// Switches an out-and-back flight to its return leg and takes a fresh attack count, so a hit
+    /// on the way back is checked as a separate attack however the turn happened. It does nothing
+    /// for a plain Throw or once the return leg has begun, so repeated wall contacts do not hand
+    /// out further counts.
+    /// </summary>
+    void BeginReturn()
+    {
+        if (returnTarget == null || startReturn)
+        {
+            return;
+        }
+        startReturn = true;
+        attackCount = player.AllocAttackCount();
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -296,16 +312,14 @@
 
         }
 
-        // The wall checks run independently of the player check above. A returning projectile
-        // turns back early, and wallDestroy decides whether the projectile goes back to the pool
-        // on impact.
+        // The wall checks run independently of the player check above. A projectile on an
+        // out-and-back flight turns back early and, as when it reaches its target, takes a fresh
+        // attack count for the return leg; wallDestroy decides whether the projectile goes back
+        // to the pool on impact.
         if (collision.gameObject.tag == "WallLeft_Normal")
         {
             EffectManager.instance.GetEffect(EffectManager.EffectType.LeftWallEffect).transform.position = this.gameObject.transform.position;
-            if (returnTarget != null)
-            {
-                startReturn = true;
-            }
+            BeginReturn();
             if (wallDestroy == true)
             {
                 GameObjectPool.instance.ReturnItem(gameObject);
@@ -314,10 +328,7 @@
         else if (collision.gameObject.tag == "WallRight_Normal")
         {
             EffectManager.instance.GetEffect(EffectManager.EffectType.RightWallEffect).transform.position = this.gameObject.transform.position;
-            if (returnTarget != null)
-            {
-                startReturn = true;
-            }
+            BeginReturn();
             if (wallDestroy == true)
             {
                 GameObjectPool.instance.ReturnItem(gameObject);
@@ -326,10 +337,7 @@
         else if (collision.gameObject.tag == "Ground_Normal")
         {
             EffectManager.instance.GetEffect(EffectManager.EffectType.RightWallEffect).transform.position = this.gameObject.transform.position;
-            if (returnTarget != null)
-            {
-                startReturn = true;
-            }
+            BeginReturn();
             if (wallDestroy == true)
             {
                 GameObjectPool.instance.ReturnItem(gameObject);
@@ -363,10 +371,7 @@
         if (collision.gameObject.tag == "WallLeft_Normal")
         {
             EffectManager.instance.GetEffect(EffectManager.EffectType.LeftWallEffect).transform.position = pos;
-            if (returnTarget != null)
-            {
-                startReturn = true;
-            }
+            BeginReturn();
             if (wallDestroy == true)
             {
                 GameObjectPool.instance.ReturnItem(gameObject);
@@ -375,10 +380,7 @@
         else if (collision.gameObject.tag == "WallRight_Normal")
         {
             EffectManager.instance.GetEffect(EffectManager.EffectType.RightWallEffect).transform.position = pos;
-            if (returnTarget != null)
-            {
-                startReturn = true;
-            }
+            BeginReturn();
             if (wallDestroy == true)
             {
                 GameObjectPool.instance.ReturnItem(gameObject);
